Once a card starts its reveal, bring-in or hide animation, the caller has to wait for the whole clip, so an impatient player cannot tap through a series of cards. Let callers ask whether such an action is still running and jump it to its end. The usual finished event should still arrive once, and nothing should happen when no action is running.

Today the controller can start an action but offers no way to shorten it. Hide hands its clip to PlayActionAnimation, and Update only acts when actionAnimationStarted is set and IsCurrentActionFinished is true. Until the clip gets there by ordinary playback, a caller can only wait. The deck code drives cards through Hide and BringIn and listens to Revealed, so a tap-to-skip feature probably belongs on top of this class. It needs two things from here: a way to know that an action is running, and a way to finish it.

I want skipping to use the existing completion path. SkipCurrentAction moves the tracked clip's normalizedTime to 1, which is the end of the clip in Unity's terms, and leaves the flag alone. Update then finds the action finished and handles it as it would a natural end. Raising the event directly from the skip method would be the obvious alternative, but that creates a second place that reports completion and runs subscribers inside the caller's own input handling. Starting another clip to cut the action short is no good either, because the tracked action would change and its completion would be lost.

Take a Hide that is at normalizedTime 0.4 when the player taps. With the present code the clip plays on through the remaining 0.6 before Update can react. With the new method the position becomes 1 and the next Update poll sees a finished clip, either in the same frame or the following one depending on script order. A second tap in between changes nothing, since IsActionInProgress is already false for a finished clip.

The case that needs care is a loop started over an unfinished action. InitialLoop calls Play on the component directly, so actionAnimationStarted can still be true while the action's clip has been stopped. If Hide is at 0.4 and InitialLoop then runs, testing the flag alone would let a skip push the stopped clip to 1 and report a hide while the initial pose is showing. That is why IsActionInProgress also asks IsPlaying for the tracked clip: in this example it returns false and the skip does nothing. Testing the flag first also means that no clip is looked up before an action has been started.

This relies on clips holding their last frame, since a clip that rewinds at its end could be back at 0 before the poll. Completion by polling probably depends on that already, but the wrap mode of the clips still has to be checked, as do any animation events inside them that a jump might pass over. A test should start an action, skip it midway and expect exactly one matching event, then skip again and expect none. It should also cover a skip before any action, and one after InitialLoop has replaced an unfinished action, both without an event.

@@ -68,6 +68,21 @@
 		get
 		{
 			return animationComponent[actionAnimationClipName].normalizedTime >= ANIMATION_END_NORMALIZED_TIME;
+		}
+	}
+
+	/// <summary>
+	/// True while the latest action clip (reveal, bring-in or hide) is playing and has not reached
+	/// its end. False before any action, and when a loop has replaced an unfinished action.
+	/// </summary>
+	public bool IsActionInProgress
+	{
+		get
+		{
+			// The started flag is tested first, so no clip is looked up before any action.
+			return actionAnimationStarted
+				&& animationComponent.IsPlaying(actionAnimationClipName)
+				&& !IsCurrentActionFinished;
 		}
 	}
 
@@ -118,6 +133,21 @@
 		PlayActionAnimation(HIDE_ANIMATION_CLIP_NAME);
 	}
 
+	/// <summary>
+	/// Jumps the running action clip to its end. Does nothing when no action is in progress.
+	/// </summary>
+	public void SkipCurrentAction()
+	{
+		if (!IsActionInProgress)
+		{
+			return;
+		}
+
+		// Only the clip position is moved. The started flag stays set, so Update raises the
+		// matching event on its next poll, just as it does after normal playback.
+		animationComponent[actionAnimationClipName].normalizedTime = 1f;
+	}
+
 	public void InitialLoop()
 	{
 		animationComponent.Play(INITIAL_ANIMATION_CLIP_NAME);
